When a panel's transitions go wrong, the base class gives almost nothing to go on. If the scene has no object called "Canvas", or it lacks a RectTransform, Awake dies with a bare NullReferenceException. A canvas without a CutScreen overlay goes unnoticed until a cut-screen transition throws mid-call. A callback typed for the wrong panel silently receives null.

Each of these should produce a clear message naming the panel and the cause. The two cut-screen transitions should log an error and return rather than throw when there is no overlay. This matters because these failures otherwise surface far from their cause.

Awake chains three lookups with no checks. It finds "Canvas" with GameObject.Find and reads its RectTransform in the same expression. It then passes mCanvasScaler.gameObject to MTUtils.FindComponent to get the CutScreen group. If Find returns null, the first line throws. If the canvas has no RectTransform, GetComponent gives null and the CutScreen lookup two lines later throws. Either way the console shows a NullReferenceException in EffectWidget.Awake, with no hint of which panel failed or in which scene. Any subclass is affected, such as FailPanel, SuccessText or CoinLayerUI.

The CutScreen lookup has a quieter problem. MTUtils.FindComponent probably returns null when no child of that name exists. That would still need checking against its code. If it does, mCutScreen stays null and nothing complains during Awake. The failure only appears later, when BlankCutScreenDestroy or BlankCutScreenIn writes mCutScreen.alpha. By then the cause is far away.

The generic entry transitions have a third gap. MoveInForUp, FadeIn, MoveInForDown and BlankCutScreenIn each hand the callback this as T. The comment in MoveInForUp admits this is null when the runtime type is not T. A caller who writes MoveInForUp<SuccessPanel> on the wrong panel gets a null argument and probably a NullReferenceException inside their own lambda. It looks like their bug, not a type mismatch.

For Awake, I split the Find from the GetComponent. If either is null, I log an error and return early. The message names the panel's GameObject and the active scene, read through SceneManager.GetActiveScene().name. The file already imports UnityEngine.SceneManagement without using it, so no new import is needed. I pass this as the log context so clicking the message selects the panel.

Returning early is close to what happens now. The exception already stops Awake before SuperOnAwake and before the panel is centred. Start still runs either way. I considered logging and then letting the code throw, but that double-reports the same fault. So the only visible difference is the clear error in place of a raw exception. The header comment says Awake calls SuperOnAwake, so I add a sentence noting that it stops early when the canvas is missing.

A missing CutScreen is not fatal to most panels. Many probably never use the cut-screen transitions, so I make it a warning rather than an error. The warning names the panel and the canvas and says which two transitions will not run.

In BlankCutScreenDestroy and BlankCutScreenIn, I check mCutScreen right after SetBlocksRaycasts(false). On null I log an error naming the method and panel, then return. Putting the check after the raycast switch keeps the panel in the same state as today's exception leaves it: non-interactive, not destroyed, and no callback fired. The one behaviour a caller notices is that the call returns instead of throwing, so any code after it now runs. The task names this.

I chose not to substitute a fallback here. For example, BlankCutScreenDestroy could destroy the panel without the overlay. That changes behaviour and could hide a broken scene setup, which defeats the point of diagnostics.

For the callbacks, I add one private generic method that does the as cast and warns when the result is null. It returns the cast result unchanged, so callers still receive exactly what they receive today, null included. The transition name is passed in so the warning says which method was called. The message also gives typeof(T).Name and GetType().Name. A shared method keeps the four call sites identical, instead of repeating an if-block in each closure. I update the comment in MoveInForUp to say the null case is now logged. I leave the two exit transitions and FadeOutAndDestroy alone, because they take a plain ED_Void and have no cast.

Two examples. A FailPanel prefab instantiated in a scene with no "Canvas" currently raises a NullReferenceException from Awake. Under the new lines, it logs an error like `[EffectWidget] FailPanel(Clone): no GameObject named "Canvas" in scene "<active scene>"…`. Awake then returns before SuperOnAwake. For the second example, take MoveInForUp<SuccessPanel>(callback: cb) called on a FailPanel. Today cb receives null silently. Now cb still receives null, but a warning first reports that the MoveInForUp callback expects SuccessPanel while the panel is FailPanel. Tests should pin down three things: the wrong-type callback still receives null, the cut-screen methods return without throwing when the overlay is absent, and a correctly set up panel logs nothing.

@@ -2,7 +2,9 @@
  * Base class for UI panels that supplies their enter and exit transitions. Awake caches the scene
  * Canvas's RectTransform, the panel's own CanvasGroup (adding one if missing) and the canvas's
  * CutScreen overlay, centres the panel and then calls the subclass's SuperOnAwake; Start forwards
- * to SuperOnStart. Every transition first turns off raycast blocking; entry transitions turn it
+ * to SuperOnStart. If the Canvas or its RectTransform is missing, Awake logs an error and stops
+ * before SuperOnAwake; a missing CutScreen is logged as a warning. Every transition first turns
+ * off raycast blocking; entry transitions turn it
  * back on when they finish, and exit transitions end by destroying the panel. Move and fade tweens
  * use the CanvasGroup as their id and cut-screen tweens use the GameObject, so starting a
  * transition kills any running one of the same kind.
@@ -19,11 +21,23 @@
     protected abstract void SuperOnStart();
 
     private void Awake() {
-        mCanvasScaler = GameObject.Find( "Canvas" ).GetComponent<RectTransform>();
+        GameObject canvas = GameObject.Find( "Canvas" );
+        if (canvas == null) {
+            Debug.LogError( string.Format( "[EffectWidget] {0}: no GameObject named \"Canvas\" in scene \"{1}\"; panel is not initialised and SuperOnAwake is skipped.", name, SceneManager.GetActiveScene().name ), this );
+            return;
+        }
+        mCanvasScaler = canvas.GetComponent<RectTransform>();
+        if (mCanvasScaler == null) {
+            Debug.LogError( string.Format( "[EffectWidget] {0}: \"{1}\" has no RectTransform; panel is not initialised and SuperOnAwake is skipped.", name, canvas.name ), this );
+            return;
+        }
         mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
         // CutScreen is looked up under the canvas, not inside this panel, so all panels under that
         // canvas drive the same overlay.
         mCutScreen = MTUtils.FindComponent<CanvasGroup>( mCanvasScaler.gameObject, "CutScreen" );
+        if (mCutScreen == null) {
+            Debug.LogWarning( string.Format( "[EffectWidget] {0}: no CutScreen CanvasGroup under \"{1}\"; BlankCutScreenIn and BlankCutScreenDestroy will not run.", name, canvas.name ), this );
+        }
         
         if (mCanvasGroup == null) {
             mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
@@ -56,6 +70,18 @@
         mCanvasGroup.blocksRaycasts = isOpen;
     }
 
+    /// <summary>
+    /// Casts this panel for a typed transition callback and warns when the cast gives null.
+    /// </summary>
+    /// <param name="transition">Name of the transition, used in the warning</param>
+    private T CallbackTarget<T>( string transition ) where T : EffectWidget {
+        T target = this as T;
+        if (target == null) {
+            Debug.LogWarning( string.Format( "[EffectWidget] {0}: {1} callback expects {2} but the panel is {3}; the callback receives null.", name, transition, typeof(T).Name, GetType().Name ), this );
+        }
+        return target;
+    }
+
     public void MoveInForUp<T>( float duration = 0.3f , Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0 ) where T : EffectWidget {
         PlaceToSide( 1 );
         SetBlocksRaycasts(false);
@@ -64,8 +90,8 @@
             SetBlocksRaycasts( true );
             if ( callback != null ) {
                 // The callback receives this cast with as, which is null if the widget's runtime
-                // type is not T.
-                callback( this as T );
+                // type is not T; that case is logged as a warning.
+                callback( CallbackTarget<T>( "MoveInForUp" ) );
             }
         } ).SetId( mCanvasGroup ).SetDelay( delay );
     }
@@ -79,7 +105,7 @@
         DOTween.To(() => mCanvasGroup.alpha, a => mCanvasGroup.alpha = a, 1, duration).SetId(mCanvasGroup).SetEase(ease).SetUpdate(true).OnComplete(delegate(){
             SetBlocksRaycasts(true);
             if ( callback != null ) {
-                callback( this as T );
+                callback( CallbackTarget<T>( "FadeIn" ) );
             }
         }).SetDelay( delay );
     }
@@ -91,7 +117,7 @@
         gameObject.transform.DOLocalMove( new Vector2(0, 0), duration ).SetEase(ease).OnComplete( delegate() {
             SetBlocksRaycasts( true );
             if ( callback != null ) {
-                callback( this as T );
+                callback( CallbackTarget<T>( "MoveInForDown" ) );
             }
         } ).SetId( mCanvasGroup ).SetDelay( delay );
     }
@@ -153,6 +179,10 @@
 
     public void BlankCutScreenDestroy( ED_Void callback = null, float duration = 0.3f, Ease ease=Ease.Linear, float delay = 0 ) {
         SetBlocksRaycasts(false);
+        if (mCutScreen == null) {
+            Debug.LogError( string.Format( "[EffectWidget] {0}: BlankCutScreenDestroy needs a CutScreen overlay under the canvas; the panel is not destroyed.", name ), this );
+            return;
+        }
         // Fades the shared overlay from transparent to opaque and leaves it active and opaque
         // after this panel is gone. A later BlankCutScreenIn on the next panel fades it back to 0
         // and hides it.
@@ -172,13 +202,17 @@
 
     public void BlankCutScreenIn<T>( float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0 ) where T : EffectWidget {
         SetBlocksRaycasts(false);
+        if (mCutScreen == null) {
+            Debug.LogError( string.Format( "[EffectWidget] {0}: BlankCutScreenIn needs a CutScreen overlay under the canvas; the transition does not run.", name ), this );
+            return;
+        }
         mCutScreen.alpha = 1;
         DOTween.Kill(gameObject);
         DOTween.To(() => mCutScreen.alpha, a => mCutScreen.alpha = a, 0, duration).SetId( gameObject ).SetEase(ease).SetDelay( delay ).OnComplete(delegate() {
             mCutScreen.gameObject.SetActive( false );
             SetBlocksRaycasts(true);
             if ( callback!= null ) {
-                callback( this as T );
+                callback( CallbackTarget<T>( "BlankCutScreenIn" ) );
             }
         });
     }
